Adding or deleting a template fails with an unhandled exception when the file operation cannot be carried out. This happens when the template is open in Excel, when it is read-only, and when the user picks a file that already sits in the template folder. These are ordinary situations for someone maintaining workbooks, and they should not break out of the form. The user should get a message saying what failed and why, a file picked from the template folder should be recognised and left alone, and the list should still match the folder afterwards.

Both button handlers call the file system directly. The add handler runs Directory.CreateDirectory and then File.Copy with the overwrite flag set, and the delete handler runs File.Delete on the selected name joined to TemplatePath. There is no handling around any of these calls, so whatever they throw escapes the click handler, and the LoadFiles call that follows is skipped. The comment on File.Delete covers a file that is already gone, but not one that is still there and refuses to go.

The refusals are easy to reach because the files are workbooks. A template open in Excel is normally locked, so overwriting or deleting it raises an IOException. A template with the read-only attribute raises UnauthorizedAccessException on both operations. The third case belongs to adding alone: nothing stops the user from browsing into the template folder and choosing a file there, and then source and destination are the same file, which File.Copy cannot handle even with overwriting allowed.

Take a startup path of C:\App and the template type 任务模板, which the new-task wizard passes. Choosing C:\App\模板\任务模板\a.xlsx today makes the destination that same path, and File.Copy throws an IOException about the file being in use. That wording is misleading, since nobody else has the file. With the new lines the two full paths compare equal, the form says the chosen file is already in the template folder, the list is rebuilt, and the handler returns without touching the file. Choosing D:\work\a.xlsx instead gives two different paths, so the copy goes ahead and replaces an existing a.xlsx without a prompt, as it does now.

I give the same-file case its own check rather than letting it fall into the general failure handling, because it is not really a failure: the template is where the user wants it. The comparison ignores case, since Windows paths do, and goes through Path.GetFullPath so that a difference in how the folder is written does not hide a match. It remains a comparison of paths, so the same folder reached through a mapped drive or a network share can still slip past; that then ends in the general message instead of an exception. I refresh the list in this branch too, because a file dropped into the folder by hand while the form is open would otherwise stay missing from it.

For real failures I want one place that decides what is caught and how it is reported. Adding and deleting need the same two catch clauses, so a small method, RunFileAction, takes the verb for the message and the work as a MethodInvoker. Repeating the try block in each handler would also work, but the two copies could drift apart. I catch only IOException and UnauthorizedAccessException, as those describe the state of the disk; catching Exception would also swallow programming mistakes. The message names the operation, suggests that the file may be in use or read-only, and adds the system's own text, because a full disk also arrives as an IOException and the hint alone would then mislead.

Clearing the read-only attribute before deleting or overwriting is another possibility, but somebody may have set it on purpose, so I would rather tell the user. Creating the folder belongs inside the guarded work as well, since it can be refused for lack of permission just like the copy.

RunFileAction returns normally after reporting, so the existing LoadFiles call in each handler now runs after a failure too. If a.xlsx is open in Excel and the user confirms its deletion, the current code throws; the new code shows the message and the rebuilt list still contains a.xlsx. The header comment should mention the reporting, and its promise that the list reflects the folder then holds for failed operations as well.

Tests should pin down four things against a temporary folder: picking a file from the template folder leaves its content intact and gives the message, a destination held open by another stream leads to a message on add and on delete, a read-only template survives both, and an ordinary add and delete still change the folder and the list. The message boxes come from Helper, so an automated test probably needs some way to answer them; otherwise these are quick manual checks.

@@ -3,8 +3,9 @@
  * the folder 模板 and TemplateType, and every handler works on it. Load shows the help text RTFName
  * in the read-only box and lists the file names in that folder. Add copies a chosen Excel file
  * into the folder, creating it if needed, and Delete removes the selected file after a
- * confirmation. Both then rebuild the list from disk, so the list always reflects the folder and
- * is never edited in place.
+ * confirmation. A copy or delete that the system refuses, for example because the template is open
+ * in Excel, is reported in a message. Both then rebuild the list from disk, whether or not the
+ * operation succeeded, so the list always reflects the folder and is never edited in place.
  */
 using System;
 using System.IO;
@@ -109,18 +110,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs work and reports a refused file operation (file in use, read-only, no permission)
+        /// instead of letting it escape the click handler. action is the verb shown in the message.
+        /// </summary>
+        private void RunFileAction(string action, MethodInvoker work)
+        {
+            string message = action + "模板失败，文件可能正在使用或是只读的！" + Environment.NewLine;
+            try
+            {
+                work();
+            }
+            catch (IOException ex)
+            {
+                Helper.MsgInformation(message + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Helper.MsgInformation(message + ex.Message);
+            }
+        }
+
         private void UBAdd_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "Excel(*.xls;*.xlsx)|*.xls;*.xlsx";
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                // Creates the folder and any missing parents, and does nothing when it already
-                // exists.
-                Directory.CreateDirectory(TemplatePath);
-                // The overwrite flag is true, so a file of the same name replaces the existing
-                // template without a prompt.
-                File.Copy(ofd.FileName, Path.Combine(TemplatePath, Path.GetFileName(ofd.FileName)), true);
+                string target = Path.Combine(TemplatePath, Path.GetFileName(ofd.FileName));
+                // File.Copy can't copy a file onto itself, so a file picked from the template folder
+                // is left alone. The refresh lists it if it was put there outside the form.
+                if (string.Equals(Path.GetFullPath(ofd.FileName), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                {
+                    Helper.MsgInformation("所选文件已经在模板文件夹中！");
+                    LoadFiles();
+                    return;
+                }
+                // CreateDirectory creates any missing parents, and does nothing when the folder
+                // already exists. The overwrite flag is true, so a file of the same name replaces
+                // the existing template without a prompt.
+                RunFileAction("添加", delegate
+                {
+                    Directory.CreateDirectory(TemplatePath);
+                    File.Copy(ofd.FileName, target, true);
+                });
                 LoadFiles();
             }
         }
@@ -137,7 +170,8 @@
                 // File.Delete doesn't throw when the file is already gone, so a file removed
                 // outside the form between listing and deleting just drops out of the refreshed
                 // list.
-                File.Delete(Path.Combine(TemplatePath, LBFile.SelectedItem.ToString()));
+                string target = Path.Combine(TemplatePath, LBFile.SelectedItem.ToString());
+                RunFileAction("删除", delegate { File.Delete(target); });
                 LoadFiles();
             }
         }
